Submitting the edit-role modal again while the first save is still running sends the same role update twice and closes the dialog twice. A submit that arrives during a running save should do nothing. If a save fails, the user must still be able to submit again.

EditInvestigationUserRole validates, awaits the service call and then calls Close(). Nothing records that a save is under way. While that await is pending the dialog is still open, so an impatient double click enters the method a second time, passes Validate() on the same context and starts another save. Each of the two calls then reaches Close() on its own.

I want the method itself to remember that it is busy. A private field is enough: it is checked on entry, set once validation has passed, and cleared when the service call ends. Closing the dialog before the save would also stop the second submit, but it would break the documented behaviour that a throwing save leaves the dialog open. Exposing the state so that the markup could disable its button would be a pleasant extra, but it needs changes elsewhere and would still leave the method open to a click that is already on its way.

The clearing has to sit in a finally block. Otherwise one failed save would leave the field set, and every later submit in that still open dialog would be silently ignored. The exception itself still propagates as it does now, and Close() stays after the block, so it runs only on success. A submit that fails validation never sets the field, so correcting the input and trying again works. There is no await between the check and the assignment, so two clicks handled one after the other on the UI context cannot both get through.

Take two submits of a valid model, the second during the first save: today that gives two service calls and two Close() calls, afterwards one of each. With a first save that throws and a later retry that succeeds, there are two service calls and one Close(), as now. A test should pin down both cases, using a service whose task it completes by hand. One consequence to accept is that input typed between the two clicks no longer gets a second save of its own.

@@ -52,13 +52,32 @@
         #endregion
         #region Methods
 
+        // True while a save is being sent, so that a repeated submit can be recognised.
+        private bool isSaving;
+
         public async Task EditInvestigationUserRole()
         {
+            // The modal stays open during the save, so a double click can get here again. The
+            // running save already covers it and closes the modal when it is done.
+            if (isSaving)
+            {
+                return;
+            }
+
             // Validate returns false when any validation message exists; then nothing is sent and
             // the modal stays open to show the messages.
             if (EditInvestigationUserRoleContext.Validate())
             {
-                await investigationUserRoleUiService.EditInvestigationUserRole(InvestigationUserRoleId, InvestigationUserRole);
+                isSaving = true;
+                try
+                {
+                    await investigationUserRoleUiService.EditInvestigationUserRole(InvestigationUserRoleId, InvestigationUserRole);
+                }
+                finally
+                {
+                    // Also cleared when the save throws, so the user can submit again.
+                    isSaving = false;
+                }
                 // Reached only after the awaited save returns, so if the save throws, the dialog
                 // stays open.
                 Close();
